Impact work from Harmony hooks is queued and then run on the main thread. Today every call to `ProcessQueue()` drains the whole queue. This includes any work that queued actions add while the drain is running. A burst of hits, such as a shotgun blast or a crowd of ragdolls taking damage together, makes all of that effect work land in one frame and can cause a visible hitch. An action that keeps re-queuing itself would never let the call return.

I want two optional limits:

- the number of queued actions run per frame, with leftovers carried over to the next frame;
- the number of actions allowed to wait, with the oldest dropped first when it is exceeded.

Counts should be available so the limits can be tuned and tested. With neither limit set, behaviour must stay exactly as it is now.

The dispatcher is a `Queue<System.Action>` guarded by `_lock`. `Enqueue` ignores null and pushes under the lock. `ProcessQueue` loops forever. On each pass it takes the lock, breaks if the queue is empty, dequeues one action, releases the lock and runs the action inside a try/catch that logs failures. The in-code comment states the consequence plainly: an action that enqueues more work gets that work run by the same loop before `ProcessQueue` returns. The mod calls `Effects.MainThreadDispatcher.ProcessQueue()` once per update, so one call equals one frame's worth of effect work.

That design has no ceiling. Every projectile collision and every `TakeDamage` postfix with a non-null collider enqueues a closure calling `BloodEffectManager.HandleImpact`. Whatever piles up between two frames is executed in full in the next one. Spawning blood effects is probably not cheap, so a burst of impacts turns straight into a long frame. Worse, if `HandleImpact` or anything else ever re-enqueues work for itself, the loop has no exit at all. That is the gap I want to close: a per-frame budget that leaves unfinished work for the following frame.

A budget alone creates a second problem. If impacts arrive faster than the budget drains them, the queue grows without bound. Effects then play later and later relative to the hit that caused them. A stale blood splat from two seconds ago is worth less than a fresh one. So the companion option is a cap on how many actions may wait. When the cap is hit, the oldest waiting action is discarded to make room. Both options serve one purpose: keeping impact bursts from stalling or lagging the frame.

Both limits are public static ints, `MaxActionsPerFrame` and `MaxPendingActions`. Zero or less means "no limit", and both default to 0. The defaults matter because the test suite enqueues a throwing action followed by `() => ran = true` and then probably drains the queue expecting `ran` to become true. The mod's update loop also relies on the current full drain. With zero defaults, the no-argument `ProcessQueue()` behaves exactly as it does today: it drains everything, including work added during the drain, and still logs and continues past exceptions.

For the budget I keep `ProcessQueue()` with its current signature and void return, so the existing call site compiles unchanged. It forwards to a new overload, `ProcessQueue(int maxActions)`, which returns how many actions it ran. The overload lets a caller or a test pass an explicit budget without touching the global setting, and the return value makes the budget observable. The loop condition becomes `maxActions <= 0 || ran < maxActions`. The existing empty-queue break stays inside the lock, so an unlimited call still ends exactly when the queue is empty.

I count an action as run before invoking it, so an action that throws still uses up one unit of budget. Doing it the other way would let a stream of failing actions bypass the limit, which defeats its point. The lock is still held only around the dequeue, and the action still runs outside it. Actions may therefore call `Enqueue` freely without deadlocking. Anything they enqueue beyond the budget simply waits. I mend the comment inside the lock to say so, since its claim that the same loop always runs that added work is no longer true when a budget is set.

I considered a different budget: snapshotting the queue count at the start of the call and running only those. That would also break self-enqueue loops. However, it gives no control over the burst itself: forty queued impacts would still all run in one frame. A fixed count per call addresses both problems and is easier to reason about when tuning. A time-based budget using a stopwatch was another option. A count is deterministic, which makes it testable without timing flakiness, so I prefer the count.

For the pending cap, the check lives in `Enqueue` under the same lock. Before pushing, while `_queue.Count >= cap`, it dequeues and discards the oldest action and increments a `_dropped` counter. Using `>=` and a while loop means the queue never exceeds the cap after the push. The loop also copes with the cap being lowered at runtime while the queue is already longer: the next enqueue trims it down in one go. I read `MaxPendingActions` into a local once so a concurrent change between the check and the loop cannot produce an inconsistent pass. Enqueue can be reached from the collision listener and the damage postfix, and the existing lock suggests they are not assumed to be main-thread-only. Doing all the bookkeeping under `_lock` keeps it consistent with `ProcessQueue`.

Dropping only happens at enqueue time. `ProcessQueue` never discards anything; it just stops early. Lowering the cap therefore does not silently lose work until new work arrives. I find that less surprising than trimming inside the drain loop.

For tuning and tests I expose `PendingCount` and `DroppedCount`, both read under the lock. `PendingCount` lets a test check what is left after a budgeted call. `DroppedCount` tells whoever tunes the cap whether it is too small. Neither affects existing behaviour.

A worked example. Suppose forty impact actions are waiting when the frame starts and no limits are set. Both the present code and the new code run all forty in that one call, and the new overload returns 40. With `MaxActionsPerFrame = 16`, the present code would still run forty. The new code runs 16, leaves `PendingCount` at 24, then runs 16 and finally 8 on the next two frames. For an action that enqueues itself every time it runs, the present loop never returns. With a budget of 16, the new loop returns after 16 runs with one copy still pending.

A second example exercises the cap. With `MaxPendingActions = 32` and forty actions enqueued before the next drain, the first eight enqueued are discarded as the thirty-third through fortieth arrive. `PendingCount` is 32 and `DroppedCount` is 8. Without the cap, all forty would be waiting.

Tests should pin down the following:

- A default-settings drain runs everything, including a throwing action followed by a normal one, as today.
- `ProcessQueue(2)` on five queued actions returns 2 and leaves `PendingCount` at 3.
- A self-enqueuing action under a budget terminates.
- With a cap of 3 and five enqueues, exactly the last three run and `DroppedCount` goes up by 2.

Because the settings are static, tests must reset them to 0 afterwards and drain the queue so state does not leak between cases. The header comment at the top also describes the dispatcher as emptied each frame, so I extend it to mention the optional limits.

@@ -3,8 +3,9 @@
  * them to the effect manager through a queue that is drained on the main thread. Projectile hits
  * are caught by adding a listener to each projectile's collision event when the projectile wakes.
  * Damage hits patch TakeDamage and rebuild a hit point from the attack origin and collider.
- * MainThreadDispatcher is the lock-guarded queue in between, emptied each frame from the mod's
- * OnUpdate.
+ * MainThreadDispatcher is the lock-guarded queue in between, drained each frame from the mod's
+ * OnUpdate. By default each drain empties it completely; an optional per-frame budget and an
+ * optional cap on waiting actions keep bursts of impacts from stalling or lagging one frame.
  */
 using HarmonyLib;
 using Il2CppSLZ.Marrow.AI;
@@ -137,30 +138,89 @@
     {
         private static readonly System.Collections.Generic.Queue<System.Action> _queue = new System.Collections.Generic.Queue<System.Action>();
         private static readonly object _lock = new object();
+        private static int _dropped;
+
+        /// <summary>
+        /// Most actions that ProcessQueue() runs in one call. Zero or less means no limit, so the
+        /// queue is drained completely, including work enqueued by the actions themselves.
+        /// Anything over the limit stays queued for the next call.
+        /// </summary>
+        public static int MaxActionsPerFrame = 0;
+
+        /// <summary>
+        /// Most actions that may wait in the queue. When an Enqueue would go past it, the oldest
+        /// waiting actions are dropped first. Zero or less means no limit.
+        /// </summary>
+        public static int MaxPendingActions = 0;
+
+        /// <summary>
+        /// Number of actions currently waiting to run.
+        /// </summary>
+        public static int PendingCount
+        {
+            get { lock (_lock) { return _queue.Count; } }
+        }
+
+        /// <summary>
+        /// Number of actions discarded so far because the queue was at MaxPendingActions.
+        /// </summary>
+        public static int DroppedCount
+        {
+            get { lock (_lock) { return _dropped; } }
+        }
 
         public static void Enqueue(System.Action action)
         {
             if (action == null) return;
-            lock (_lock) { _queue.Enqueue(action); }
-        }
-
+            lock (_lock)
+            {
+                int cap = MaxPendingActions;
+                if (cap > 0)
+                {
+                    // Oldest impacts are the least useful once a backlog builds, so they go first.
+                    while (_queue.Count >= cap)
+                    {
+                        _queue.Dequeue();
+                        _dropped++;
+                    }
+                }
+                _queue.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs queued actions, at most MaxActionsPerFrame of them when that is above zero.
+        /// </summary>
         public static void ProcessQueue()
         {
-            while (true)
+            ProcessQueue(MaxActionsPerFrame);
+        }
+
+        /// <summary>
+        /// Runs queued actions, at most maxActions of them when it is above zero, and returns how
+        /// many were run. Actions that throw are logged and still count toward the limit.
+        /// </summary>
+        public static int ProcessQueue(int maxActions)
+        {
+            int ran = 0;
+            while (maxActions <= 0 || ran < maxActions)
             {
                 System.Action action;
                 lock (_lock)
                 {
                     // The lock is held only while one action is taken, and the action runs outside
                     // it. An action can therefore enqueue more work, which this same loop runs
-                    // before it returns.
+                    // before it returns unless the limit is reached first; then it waits for the
+                    // next call.
                     if (_queue.Count == 0) break;
                     action = _queue.Dequeue();
                 }
 
+                ran++;
                 try { action(); }
                 catch (System.Exception e) { MelonLoader.MelonLogger.Error("[BloodLab] queued action failed: " + e); }
             }
+            return ran;
         }
     }
 }
